Every player record the social tests build carries level 30 and intimacy 12, whoever the player is. A friend form that kept the previous friend's intimacy after another one is picked, or a tip with its level fixed at 30, would look correct to any test using these records. Tests should be able to give a player their own level and intimacy, while records that do not care stay as they are. The suite should check that picking another friend shows that friend's intimacy, and that the tip shows the player's real level.

The Player helper builds a flat record of thirteen values, and only five of them come from its arguments: type, guid, name, group and online flag. The level is a literal 30u in fourth position and the intimacy a literal 12u in eleventh. The helper's own comment ties these to what appears on screen: the tip shows level 30 and the form shows Intimacy 12 because nothing else can be sent through it.

That makes both displays weak things to test. Suppose a list holds Ann with guid 501 and Bea with guid 502. Today both records carry 30u and 12u, so a form that switches the name to Bea but leaves the old intimacy label in place reads Intimacy 12 either way. The tip has the same weakness: the expected text is the literal "FriendTip/lbl_level: 30", which a label stuck at 30 satisfies as well as one that reads the record.

The need is for two values to vary, so I let Player take a level and an intimacy as trailing optional parameters, defaulting to 30u and 12u. A call with five arguments produces exactly the array it produces today. With intimacy: 45, Bea's record has 45u in the eleventh position and 30u still in the fourth. Named arguments keep the call readable, since two bare numbers after a bool would say little about which is which.

I considered having the new test write Bea's record out by hand, or overwrite an element of the returned array. Both spread knowledge of the field order beyond the one place that holds it, and an index like 10 explains nothing to a reader. Making the two values required would force every existing call to repeat numbers it has no interest in. Optional parameters avoid both problems.

The types deserve some care. The record is an object array, so each value is boxed with its static type, and the packet writer probably picks a field's width from that type. Declaring both parameters as uint means a plain 45 at the call site is converted before it is boxed, so the field goes out as the same kind of value as the literal it replaces. An int parameter would change the boxed type even for the defaults, which I do not want to risk.

For the intimacy I add a test with Ann in no group at the default 12 and Bea in group 7, Guild, at 45. Both are online, so being offline cannot influence what is displayed. After the friend tab opens, the screen must show Ann with Intimacy 12. Clicking the Guild row should pick Bea, its only member, and then the screen must show her name and Intimacy 45 and must no longer contain Intimacy 12 on that label. The negative check makes a stale label fail explicitly.

For the tip I turn the existing test into a theory over the levels 30 and 47 instead of replacing one number with another. The 30 case keeps the check that exists now, and the 47 case fails if the label is constant. With level 47 the record has 47u in fourth position and the expected text becomes "FriendTip/lbl_level: 47". The name and the No guild label are checked in both cases, and the remainder of the test, which goes on to change Ann's group, now runs once per level. I expect the level to have no bearing on that move, since the test sends its own list each time before opening the tip.

Two comments have to follow. The one in Player says that only five fields vary and that level and intimacy are fixed, which stops being true, so it now describes the defaults and when to override them. The one above the tip check names level 30, and it should refer to the level the record was given. I leave the remaining constants in the record alone, because neither display checked here calls for varying them.

@@ -12,12 +12,14 @@
 // Friends, groups, requests and gifts.
 public class FriendTests
 {
-    // One player as the social packets carry it.
-    static object[] Player(SocialType type, uint guid, string name, uint group, bool online)
-    {
-        // Only the type, guid, name, group and online flag vary. The level 30 and the intimacy 12
-        // are fixed, which is why the tip shows level 30 and the form shows Intimacy 12.
-        return new object[] { (byte)type, guid, name, 30u, 1u, 0u, 1000u, "", 0u, group, 12u, online, 0u };
+    // One player as the social packets carry it. Level and intimacy have defaults, so only a test
+    // that looks at one of them needs to pass it.
+    static object[] Player(SocialType type, uint guid, string name, uint group, bool online,
+        uint level = 30u, uint intimacy = 12u)
+    {
+        // The tip shows the level and the form shows the intimacy. Every field that is not a
+        // parameter is fixed.
+        return new object[] { (byte)type, guid, name, level, 1u, 0u, 1000u, "", 0u, group, intimacy, online, 0u };
     }
 
     /// <summary>
@@ -82,6 +84,27 @@
     }
 
     [Fact]
+    public void EachPickedFriendShowsTheirOwnIntimacy()
+    {
+        Client.EnterWorld();
+        // Ann keeps the default intimacy 12 and Bea has 45, so a label left over from the friend
+        // picked before cannot pass for the right one.
+        Packets.Receive(GAME_OPCODE.SMSG_SOCIAL_LIST, Join(new object[] { (ushort)2 },
+            Player(SocialType.eSocialType_Contact, 501, "Ann", 0, true),
+            Player(SocialType.eSocialType_Contact, 502, "Bea", 7, true, intimacy: 45),
+            new object[] { (byte)1, 7u, "Guild" }));
+        OpenFriends();
+        Client.Shows("FriendForm/lbl_curPlayerName: Ann", "FriendForm/intimacylvl: Intimacy 12");
+        // Opening the Guild group picks its only member, Bea.
+        Client.Click("FriendForm/leftGrid/1001");
+        string screen = Client.Screen();
+        Assert.Contains("FriendForm/lbl_curPlayerName: Bea", screen);
+        Assert.Contains("FriendForm/intimacylvl: Intimacy 45", screen);
+        Assert.DoesNotContain("FriendForm/intimacylvl: Intimacy 12", screen);
+        Client.Click("SocialForm/OnClickClose");
+    }
+
+    [Fact]
     public void ARequestShowsOnTheMainViewAndAcceptingItAddsTheFriend()
     {
         Client.EnterWorld();
@@ -174,17 +197,20 @@
         Client.Click("SocialForm/OnClickClose");
     }
 
-    [Fact]
-    public void AFriendsTipShowsThePlayerAndMovesThemToAPickedGroup()
-    {
-        Client.EnterWorld();
-        Packets.Receive(GAME_OPCODE.SMSG_SOCIAL_LIST, Join(new object[] { (ushort)1 }, Player(SocialType.eSocialType_Contact, 501, "Ann", 0, true),
+    [Theory]
+    [InlineData(30u)]
+    [InlineData(47u)]
+    public void AFriendsTipShowsThePlayerAndMovesThemToAPickedGroup(uint level)
+    {
+        Client.EnterWorld();
+        Packets.Receive(GAME_OPCODE.SMSG_SOCIAL_LIST, Join(new object[] { (ushort)1 },
+            Player(SocialType.eSocialType_Contact, 501, "Ann", 0, true, level: level),
             new object[] { (byte)1, 7u, "Guild" }));
         OpenFriends();
         Client.Click("FriendForm/leftGrid/1000/grid/1000/OnClickHeadTip");
-        // The tip reads the same record: level 30, and the no-guild label because the player has
-        // no guild.
-        Client.Shows("FriendTip/lbl_name: Ann", "FriendTip/lbl_level: 30", "FriendTip/lbl_gangName: No guild");
+        // The tip reads the same record: the level it was given, and the no-guild label because
+        // the player has no guild.
+        Client.Shows("FriendTip/lbl_name: Ann", "FriendTip/lbl_level: " + level, "FriendTip/lbl_gangName: No guild");
         Client.Click("FriendTip/OnClickChangeGruop");
         Client.Shows("NewChangeFriendForm/itemGrid/1000/lbl_name: Guild");
         Client.Click("NewChangeFriendForm/OnClickSendMsg");
